The single-box news search is a dead end when the text matches more than one item. The caller gets only "Found N record(s)." and cannot see which items matched.

We need a search that returns the matching active items themselves, in the same row shape as the existing JSON listings. It should be narrowable by text, group, status and publish date range, each optional. Results should come newest first, in pages of limited size, along with the total count. An unreadable date should be refused, not guessed.

The existing search and listings must keep returning exactly what they return today.

I start from `do_single_search`. It runs a query over `POR_NewsViews`, keeps only `NewsID` from each match, and then reduces that list to a string. Exactly one match gives "1~" plus the id, which the caller can open directly. Anything else gives "0~" and a sentence with a count.

The sentence is the problem. Suppose the text "budget" matches three active items. The present lines load three ids and return "0~Found 3 record(s)." The ids are in memory at that point, but they are thrown away. The user learns that the news exists and gets no way to reach it from that answer.

The cheapest idea is to append the ids to the "0~" string. I reject it because that string is a small protocol: something probably splits it on '~' and shows the second part as a message. Extra text there would turn up in the message or break the split. A list of ids would also force one read per item just to show a title. So `do_single_search` keeps its answer in every case, and the rows come from a new public method, `SearchNewsJSON`.

The rows need a shape, and the file already has one. Both JSON listings build the same twelve properties, from `NewsID` to `NewsGroupName`, in the same order, with `PublishOn` as a short date string. Writing that block a third time would invite drift, so I move it into `BuildNewsRow` and let both listings call it. The property names, their order and the `ToShortDateString` call stay as they are, so the existing JSON does not change. The remark about the server's culture moves along with the line it describes.

The text match deserves the same treatment. The condition covers title, number, group name, tags and status, and it has to mean the same thing in both searches. If the single search says "Found 3 record(s)." and the full search then lists four items, nobody will trust either. I therefore put the condition in `FilterByText`, which takes and returns an `IQueryable`. It only composes the query, so the filtering still happens in the database. `do_single_search` applies it to the rows where `Active` is true, which is the same conjunction as before written in two steps.

The new method treats every filter as optional. An empty or null text, group, status or date bound adds no condition, so a call with all of them empty pages through every active item. Group and status are compared for equality, because they are chosen values. Free text already looks inside the status and the group name for anyone who wants a looser match. I do not trim the search text, since the single search does not trim it either and the two totals have to agree.

Dates need more care. I read them as "yyyy-MM-dd" with the invariant culture in `ParseSearchDate`. An empty value returns null, meaning that side of the range is open. A value that is present but does not parse throws an exception naming it. `TryParseExact` on its own would leave `DateTime.MinValue` behind, and a typing mistake would quietly become a bound nobody asked for. A thrown exception also fits the way the read methods refuse a caller without access.

The upper bound has a trap. `PublishOn` is a `DateTime`, so a row may carry a time of day. With a plain `PublishOn <= to_bound`, an item published on 2024-03-15 at 14:30 would be missed by a search ending on 2024-03-15, because that bound is midnight. I compare `PublishOn.Date` instead, which LINQ to SQL can translate, so the whole last day counts. Adding a day to the bound would also work, but it overflows for 9999-12-31, a date people do use to mean "no end". If the from date is later than the to date, the result is simply empty.

Paging is there because each row includes the full `Body`, so an unrestricted search could send a great deal of text. A page size below 1 becomes 20, and one above 200 becomes 200. Both numbers are constants at the top of the class, so they can be changed without reading the method.

The page number is clamped as well. I count the matches first and derive the last page from the total. With 45 matches and a page size of 20, the last page is 44 / 20 + 1, which is 3. A request for page 9 therefore skips 40 rows and returns the remaining five, with `Page` reported as 3. That helps a user whose filter has just narrowed while the screen still holds an old page number. It also keeps `(page - 1) * page_size` below the total, so the multiplication cannot overflow. When nothing matches, the last page is 1 and `Rows` is an empty array.

Order matters once there are pages. I sort by `PublishOn` descending, because someone searching news usually wants the latest first, and then by `NewsID`. Many items can share a publish date, and without a second key the database may order ties differently for each query, so a row could appear on two pages or on none. The count and the page are two separate statements, so an item saved between them can make the total off by one. I accept that for a search screen.

Going back to "budget" with its three matches, `do_single_search` still returns "0~Found 3 record(s)." The new search, called with the same text, no other filters, page 1 and page size 0, returns an object with `Total` 3, `Page` 1, `PageSize` 20 and three entries in `Rows`. Each entry has the twelve properties the listings already use, so a page that can draw a listing row can draw a search row too. It makes the same "read" check on the same program code, before it parses dates or opens a data context.

Tests should pin down the agreement first: for one text, the count in the "Found" sentence equals `Total` when no other filter is set. They should also check that an inactive item never appears, that an item at 14:30 on the last day is included, and that a date such as "15/03/2024" throws. For paging, 45 items sharing one publish date, read in pages of 20, should give every id exactly once. Finally, the JSON of both existing listings should be compared with its present text, since they now depend on the shared row builder.

@@ -4,7 +4,8 @@
  * Controller_User_Access whether the RequestID has the needed right ("read", "create", "update" or
  * "delete") on the PORTAL program code. Each call opens its own LINQ_PortalDataContext, so no
  * tracked state is shared between calls. Reads use the POR_NewsViews view and writes use the
- * POR_News table; write results come back as "Success~..." or "Error~message" strings.
+ * POR_News table; write results come back as "Success~..." or "Error~message" strings. News rows
+ * sent as JSON all take their shape from BuildNewsRow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// rights to a different program entry.
         /// </summary>
         private static string AccessProgramCode = "PORTAL";
+        /// <summary>
+        /// Rows per page when a search gives no usable page size.
+        /// </summary>
+        private const int DefaultSearchPageSize = 20;
+        /// <summary>
+        /// Most rows one search page may hold; every row carries the full Body.
+        /// </summary>
+        private const int MaxSearchPageSize = 200;
         /// <summary>
         /// Returns every active view row ordered by title; a failed read check throws instead of
         /// returning an empty list.
@@ -201,22 +210,7 @@
 
             foreach (var new_data in data)
             {
-                var itemRow = new Newtonsoft.Json.Linq.JObject();
-                itemRow.Add("NewsID", new_data.NewsID);
-                itemRow.Add("Title", new_data.Title);
-                itemRow.Add("NewsGroup", new_data.NewsGroupID);
-                // PublishOn is sent as a short date string in the server's current culture, not in
-                // ISO form.
-                itemRow.Add("PublishOn", new_data.PublishOn.ToShortDateString());
-                itemRow.Add("Tags", new_data.Tags);
-                itemRow.Add("CoverPhotoURL", new_data.CoverPhotoURL);
-                itemRow.Add("Body", new_data.Body);
-                itemRow.Add("AuthorInfo", new_data.AuthorInfo);
-                itemRow.Add("Status", new_data.Status);
-                itemRow.Add("Remark", new_data.Remark);
-                itemRow.Add("NewsNo", new_data.NewsNo);
-                itemRow.Add("NewsGroupName", new_data.NewsGroupName);
-                json.Add(itemRow);
+                json.Add(BuildNewsRow(new_data));
             }
 
             var sJSON = json.ToString();
@@ -237,34 +231,45 @@
 
             foreach (var new_data in data)
             {
-                var itemRow = new Newtonsoft.Json.Linq.JObject();
-                itemRow.Add("NewsID", new_data.NewsID);
-                itemRow.Add("Title", new_data.Title);
-                itemRow.Add("NewsGroup", new_data.NewsGroupID);
-                itemRow.Add("PublishOn", new_data.PublishOn.ToShortDateString());
-                itemRow.Add("Tags", new_data.Tags);
-                itemRow.Add("CoverPhotoURL", new_data.CoverPhotoURL);
-                itemRow.Add("Body", new_data.Body);
-                itemRow.Add("AuthorInfo", new_data.AuthorInfo);
-                itemRow.Add("Status", new_data.Status);
-                itemRow.Add("Remark", new_data.Remark);
-                itemRow.Add("NewsNo", new_data.NewsNo);
-                itemRow.Add("NewsGroupName", new_data.NewsGroupName);
-                json.Add(itemRow);
+                json.Add(BuildNewsRow(new_data));
             }
 
             var sJSON = json.ToString();
             return sJSON;
         }
+        /// <summary>
+        /// Builds the JSON row shared by the listings and the search.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject BuildNewsRow(LINQs.POR_NewsView new_data)
+        {
+            var itemRow = new Newtonsoft.Json.Linq.JObject();
+            itemRow.Add("NewsID", new_data.NewsID);
+            itemRow.Add("Title", new_data.Title);
+            itemRow.Add("NewsGroup", new_data.NewsGroupID);
+            // PublishOn is sent as a short date string in the server's current culture, not in
+            // ISO form.
+            itemRow.Add("PublishOn", new_data.PublishOn.ToShortDateString());
+            itemRow.Add("Tags", new_data.Tags);
+            itemRow.Add("CoverPhotoURL", new_data.CoverPhotoURL);
+            itemRow.Add("Body", new_data.Body);
+            itemRow.Add("AuthorInfo", new_data.AuthorInfo);
+            itemRow.Add("Status", new_data.Status);
+            itemRow.Add("Remark", new_data.Remark);
+            itemRow.Add("NewsNo", new_data.NewsNo);
+            itemRow.Add("NewsGroupName", new_data.NewsGroupName);
+            return itemRow;
+        }
+        /// <summary>
+        /// Finds the id of a single matching item, or only counts the matches. SearchNewsJSON
+        /// returns the matching rows for the same text.
+        /// </summary>
         public static string do_single_search(string search_text, string RequestID)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { throw new Exception("No Access."); }
 
             LINQs.LINQ_PortalDataContext db = new LINQs.LINQ_PortalDataContext();
-            // Matches the text as a substring of title, number, group name, tags or status.
-            List<string> lst_result = db.POR_NewsViews.Where(c =>
-               (c.Title.Contains(search_text) || c.NewsNo.Contains(search_text) || c.NewsGroupName.Contains(search_text) || c.Tags.Contains(search_text) || c.Status.Contains(search_text)) && c.Active == true
-                ).Select(c => c.NewsID).ToList();
+            List<string> lst_result = FilterByText(db.POR_NewsViews.Where(c => c.Active == true), search_text)
+                .Select(c => c.NewsID).ToList();
 
             // Exactly one match returns "1~" plus its id, so the caller can open it directly. Zero
             // or several matches return "0~" with a count formatted using N0 in the current
@@ -278,5 +283,74 @@
                 return "0~" + "Found " + lst_result.Count.ToString("N0") + " record(s).";
             }
         }
+        /// <summary>
+        /// Returns one page of active items, newest first, as a JSON object with Total, Page,
+        /// PageSize and Rows. An empty filter is not applied. Dates must match "yyyy-MM-dd" and
+        /// both bounds include the whole day; any other non-empty date throws. A page past the end
+        /// gives the last page, and Page reports the page really returned.
+        /// </summary>
+        public static string SearchNewsJSON(string search_text, string group, string status, string from_date, string to_date, int page, int page_size, string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { throw new Exception("No Access."); }
+
+            DateTime? from_bound = ParseSearchDate(from_date);
+            DateTime? to_bound = ParseSearchDate(to_date);
+
+            LINQs.LINQ_PortalDataContext db = new LINQs.LINQ_PortalDataContext();
+            IQueryable<LINQs.POR_NewsView> query = db.POR_NewsViews.Where(c => c.Active == true);
+
+            if (!string.IsNullOrEmpty(search_text)) { query = FilterByText(query, search_text); }
+            if (!string.IsNullOrEmpty(group)) { query = query.Where(c => c.NewsGroupID == group); }
+            if (!string.IsNullOrEmpty(status)) { query = query.Where(c => c.Status == status); }
+            if (from_bound != null) { query = query.Where(c => c.PublishOn >= from_bound.Value); }
+            // PublishOn may carry a time of day, so only its date is held against the last day.
+            if (to_bound != null) { query = query.Where(c => c.PublishOn.Date <= to_bound.Value); }
+
+            if (page_size < 1) { page_size = DefaultSearchPageSize; }
+            if (page_size > MaxSearchPageSize) { page_size = MaxSearchPageSize; }
+
+            int total = query.Count();
+            int last_page = total == 0 ? 1 : (total - 1) / page_size + 1;
+            if (page < 1) { page = 1; }
+            if (page > last_page) { page = last_page; }
+
+            // NewsID breaks ties between equal dates, so no row repeats or goes missing between
+            // pages.
+            List<LINQs.POR_NewsView> data = query.OrderByDescending(c => c.PublishOn).ThenBy(c => c.NewsID)
+                .Skip((page - 1) * page_size).Take(page_size).ToList();
+
+            var rows = new Newtonsoft.Json.Linq.JArray();
+            foreach (var new_data in data)
+            {
+                rows.Add(BuildNewsRow(new_data));
+            }
+
+            var json = new Newtonsoft.Json.Linq.JObject();
+            json.Add("Total", total);
+            json.Add("Page", page);
+            json.Add("PageSize", page_size);
+            json.Add("Rows", rows);
+            return json.ToString();
+        }
+        /// <summary>
+        /// Matches the text as a substring of title, number, group name, tags or status.
+        /// </summary>
+        private static IQueryable<LINQs.POR_NewsView> FilterByText(IQueryable<LINQs.POR_NewsView> source, string search_text)
+        {
+            return source.Where(c =>
+                c.Title.Contains(search_text) || c.NewsNo.Contains(search_text) || c.NewsGroupName.Contains(search_text) || c.Tags.Contains(search_text) || c.Status.Contains(search_text));
+        }
+        /// <summary>
+        /// Returns null for an empty date, which leaves that side of the range open.
+        /// </summary>
+        private static DateTime? ParseSearchDate(string date)
+        {
+            if (string.IsNullOrEmpty(date)) { return null; }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out result)) { throw new Exception("Invalid date: " + date); }
+            return result;
+        }
     }
 }
